A dialog today does nothing when the menu/back key is routed to it. Back() is an empty virtual method, and the public onBack callback is declared next to the other lifecycle actions but is never raised. Every dialog that should close or hide on back has to override Back itself. Listeners waiting on onBack never hear anything.

I want a per-dialog, inspector-settable choice of what back does: nothing, hide, or close. onBack should be announced the way the other stages are, and only while the dialog is open. A dialog manager also needs a way to ask whether back will dismiss this dialog.

The show, hide and close stages in this class follow the same pattern. There is a guarded public method, a virtual Before* hook, and an ExecuteAction call on the matching Action field. Hide checks mCanClose, runs BeforeHide, clears the flag and fires onHide and onHided. Close does the same with BeforeClose, Tools.Destroy and onClose. Back breaks the pattern. It is a public virtual method with an empty body, and onBack, although declared in the same list as onStart through onDestroy, is never executed anywhere in the class. A caller who assigns onBack is waiting for something that cannot happen, and every subclass that wants the menu key to dismiss it must override Back and call Hide or Close by hand.

The feature I want is a serialized setting that says what back means for this dialog, plus the missing announcement. I will add a nested BackAction enum with None, Hide and Close, and a public backAction field next to the other serialized arrays. The field defaults to BackAction.None. That default keeps the current outcome for existing prefabs and instantiated dialogs: pressing back leaves the dialog open. The one difference a caller can notice is that onBack now fires.

I am choosing an enum field rather than a pair of booleans like hideOnBack and closeOnBack. Two flags would allow a meaningless combination, and the enum reads naturally in the inspector. I am also not changing Back's signature to return a bool saying whether it was consumed. Back is public virtual, and any subclass that already overrides it with void would stop compiling. A separate read-only property answers that question instead.

Inside Back I reuse the mCanClose guard, because that flag already means "this dialog is open". Start sets it just before onOpened, Show sets it again after reactivation, and Hide and Close clear it. When the flag is set, Back runs a new virtual BeforeBack hook, fires onBack, then switches on backAction to call Hide or Close. Delegating to those methods, rather than copying their bodies, keeps BeforeHide/BeforeClose, the flag handling, Tools.Destroy and the onHide/onHided/onClose announcements exactly as they are. Putting onBack before the dismissal means the handler still sees an open, live dialog.

An onBack handler may itself call Hide or Close. In that case mCanClose is already false when the switch runs, so the follow-up Hide or Close hits its own guard and does nothing. The dialog is not hidden or closed twice, and onHide or onClose does not fire twice. BeforeBack follows the naming of the other hooks, so subclasses can prepare state without overriding Back. A subclass that already overrides Back without calling base keeps its current behaviour completely, since none of the new logic runs for it.

For a dialog manager routing the menu key I add a handlesBack property. It is true when mCanClose is set and backAction is not None, so the manager can tell whether this dialog will go away or whether the key should fall through. It reads the same flag as canClose, so it stays consistent with Hide, Close and Show without any extra bookkeeping.

Take an open dialog with the default setting. Today Back() returns immediately: canClose stays true and onBack never runs. With the new lines, Back() runs BeforeBack, fires onBack once with the dialog as argument, and the switch matches nothing. canClose stays true and handlesBack is false.

Now set backAction to Close. Back() runs BeforeBack, fires onBack, then calls Close. Close runs BeforeClose, clears mCanClose, destroys mGO and fires onClose. A second Back() in the same frame finds mCanClose false and does nothing, even though the object is only destroyed at the end of the frame. With backAction set to Hide, Back leads to BeforeHide, onHide and onHided, and canClose turns false.

Some states stay unchanged. On a dialog that has already been hidden, or that has not yet reached Start, mCanClose is false, so Back is a no-op and onBack does not fire. That matches how Hide and Close refuse to run twice. Existing tests that add a dialog, check canClose, then Hide and Show do not touch Back or backAction, so they keep getting what they get today. The class header comment describes which methods require mCanClose, so I extend it to mention Back and its order of BeforeBack, onBack, then the chosen action.

Tests should pin down several things. With None, onBack fires exactly once and canClose stays true. With Hide, canClose becomes false and onHide fires once. With Close, onClose fires once even when the onBack handler itself calls Close. Back on a hidden dialog fires nothing. handlesBack follows both backAction and the open state: it is false after Hide, and Show does not make it true again while mGO is still active in the hierarchy.

@@ -3,7 +3,9 @@
  * through its public Action fields with the dialog as the argument, and subclasses extend it
  * through virtual Before* hooks. Awake wires the serialized click and drag listeners to the
  * virtual OnChild* handlers. Start, and later Show, set mCanClose; Hide and Close require it and
- * clear it, so each runs once per opening. Drag deltas are scaled by Phone before they reach
+ * clear it, so each runs once per opening. Back, the menu-key request, also requires it; it runs
+ * BeforeBack, announces onBack and then hides, closes or keeps the dialog as backAction says.
+ * Drag deltas are scaled by Phone before they reach
  * OnChildDragWithScale, and the Find* helpers search the serialized widget arrays.
  */
 using System;
@@ -12,6 +14,19 @@
 
 public class BaseUIDialog : BaseMonoBehaviour
 {
+    /// <summary>
+    /// 菜单键返回时对话框的处理方式
+    /// </summary>
+    public enum BackAction
+    {
+        // Only BeforeBack and onBack run; the dialog stays open.
+        None,
+        // Back hides the dialog as Hide does.
+        Hide,
+        // Back closes the dialog as Close does.
+        Close,
+    }
+
     #region 向外暴露的主要接口
 
     //开始、显示、开启、返回、隐藏、隐藏完成、关闭、析构
@@ -26,6 +41,8 @@
     public UILabel[] labels;
     //GO
     public GameObject[] gos;
+    //返回键处理方式
+    public BackAction backAction = BackAction.None;
 
     /// <summary>
     /// 当前是否处于激活状态
@@ -33,6 +50,14 @@
     public bool canClose
     {
         get { return mCanClose; }
+    }
+
+    /// <summary>
+    /// 菜单键返回时是否会隐藏或关闭对话框（打开中且backAction不是None）
+    /// </summary>
+    public bool handlesBack
+    {
+        get { return mCanClose && backAction != BackAction.None; }
     }
 
     /// <summary>
@@ -139,6 +164,26 @@
     //菜单键返回操作
     public virtual void Back()
     {
+        // Like Hide and Close, Back answers only while the dialog is open. An onBack handler may
+        // already Hide or Close it; the follow-up call then finds mCanClose false and does nothing.
+        if (mCanClose)
+        {
+            BeforeBack();
+            ExecuteAction(onBack);
+            switch (backAction)
+            {
+                case BackAction.Hide:
+                    Hide();
+                    break;
+                case BackAction.Close:
+                    Close();
+                    break;
+            }
+        }
+    }
+
+    protected virtual void BeforeBack()
+    {
     }
 
     /// <summary>
